An item whose parent folder is no longer on the open path, or that arrives before any root, makes the folder statistics run throw. By then every open folder has been closed, so catching the exception does not help: later, well-ordered items fail too. One stray item costs the whole run.

Callers should be able to opt in to having such items set aside, with the open path untouched, and to collect them afterwards for another pass. A completed update should log how many are still waiting. Without opting in, the exception stays as it is today.

Get relies on items arriving depth-first. When an item's parent is not the folder on top of the stack, the else branch treats the top folder as finished, adds its delta to the folder below and retries the item. That is right for ordinary closing, where the parent sits a few levels down. Its comment also admits the weak spot: if the parent is not on the path at all, the stack empties and Peek throws.

The exception is only half of the trouble. The branch finds out that the parent is absent by popping its way to the bottom, so by the time it throws the path is gone. A caller that catches the InvalidOperationException and carries on gains nothing, because the next child has no open folder to attach to either. One item out of order therefore ends the pass.

Take a path with root R at the bottom and folder A on top, and an item whose parentId is "X". Today A is read and popped and its delta goes to R. On the retry R is read and popped, and the following Peek hits an empty stack and throws. If the next item has parentId "R", it fails as well, although R was open a moment earlier. With the setting on, "X" is not found on the stack, so the item goes into a list and Get returns with R and A still open. The next item, under R, then closes A in the normal way and is counted.

The parent has to be looked for before anything is popped, so the check belongs at the start of the non-root branch, ahead of the read of the parent's pending stat. Catching the exception further out would be too late, since the path would already have to be rebuilt. Stack.Contains compares strings by value, which is the comparison I want for ids. It also handles the case of an item arriving before any root: an empty stack contains nothing, so that item is set aside too.

I considered an optional collection parameter on Get, which would avoid state in the class. However, Get is also called from the handler code with exactly three arguments, and those calls would keep throwing unless the parameter were threaded through them as well. The object is already stateful, and one instance is held as a field of the sync cache, so a setting on the instance reaches every call made on it. It is off by default. In that state the new condition short-circuits, the else branch runs as before and the exception is unchanged.

A folder that is set aside is never pushed, so its children do not find it on the path and are set aside after it. I think that is the correct result: the whole stray subtree ends up in the list in arrival order, and nothing from it is credited to some unrelated open folder. The price is that folder totals lack those changes until the caller deals with them, and the documentation on the setting has to say so plainly. The early return also comes before any change is computed for the item, so whatever bookkeeping that computation does, probably including user stats, does not happen for it either.

The lifetime of the list needs a decision. UpdateStat calls ClearTempCache once all deltas are written, and the natural moment for a caller to ask about strays is right after UpdateStat. If ClearTempCache emptied the list, the answer would always be nothing. So the items survive it, and the caller collects them through a method that hands over the list and starts a fresh one. Handing over avoids returning a list that later Get calls would keep growing. The drawback is that a long-lived instance holds the items until somebody takes them, but only a caller that opted in can bring that about.

Because totals can now be written while items are missing from them, UpdateStat should not finish silently. After the existing completion message it logs the number of items still waiting, and only when there are any. With the setting never used the list is empty and the log reads as it does now. The text speaks of items not yet taken, since the count may include leftovers from an earlier round.

Two comments would become false and need rewording: the file header, which describes what UpdateStat empties, and the else branch note that a missing parent always empties the stack. ClearTempCache also deserves a short summary saying that it leaves the set-aside items alone.

Tests should pin both modes. With the setting off, the "X" item still throws. With it on, the same item is returned once by the collecting method, a second call returns an empty list, and a following child of R is still counted. Further cases are an item before any root, a stray folder with a child, where both come back in order, and items still being available after UpdateStat.

@@ -5,7 +5,8 @@
  * item's change to its parent; when the parent is not on top of the stack, Get first closes
  * finished folders by folding their delta into the folder below. UpdateStat must run after the
  * last Get: it folds the still-open path, writes every delta, applies deletions and empties the
- * temporary caches.
+ * temporary caches. An item whose parent is not on the open path makes Get throw, unless
+ * KeepItemsOutsidePath is set; then the item is set aside until TakeItemsOutsidePath is called.
  */
 using System.Collections.Concurrent;
 
@@ -22,12 +23,40 @@
 {
     private Stack<string> stack = new();
     private Dictionary<string, DocumentLibStats> folderStatTempCache = new();
-
+    private List<DriveItem> itemsOutsidePath = new();
+
+    /// <summary>
+    /// When true, Get sets aside an item whose parent is not on the open path and leaves the path
+    /// as it is. The folder totals then lack that item's change. When false, the default, such an
+    /// item makes Get throw.
+    /// </summary>
+    public bool KeepItemsOutsidePath { get; set; }
+
+    /// <summary>
+    /// Hands over the items set aside so far, in arrival order, and starts a new empty list.
+    /// Usually called after UpdateStat, so that the items can be sent through another pass.
+    /// </summary>
+    public List<DriveItem> TakeItemsOutsidePath()
+    {
+        var taken = itemsOutsidePath;
+        itemsOutsidePath = new List<DriveItem>();
+        return taken;
+    }
+
+    /// <summary>
+    /// Drops the pending folder deltas. Items set aside by Get are kept, because UpdateStat calls
+    /// this before its caller has had a chance to take them.
+    /// </summary>
     public void ClearTempCache()
     {
         if (folderStatTempCache != null) folderStatTempCache.Clear();
     }
 
+    /// <summary>
+    /// Adds the item's change to its parent's pending delta, closing finished folders on the way.
+    /// The parent must be on the open path; KeepItemsOutsidePath decides what happens to an item
+    /// for which that does not hold.
+    /// </summary>
     public void Get(DriveItem driveItem, DriveItem dbItem, bool addStatToParent = true)
     {
         // Items whose parent is not a folder are ignored. A root item opens a new path, and its
@@ -44,6 +73,14 @@
         }
         else
         {
+            // Checked before any folder is closed, so the open path survives a stray item. A
+            // folder set aside here is not pushed, so its children are set aside as well.
+            if (KeepItemsOutsidePath && !stack.Contains(driveItem.parentId))
+            {
+                itemsOutsidePath.Add(driveItem);
+                return;
+            }
+
             var parentStat = GetPreviousStat(driveItem.parentId);
             var stat1 = new DocumentLibStats();
             // The parent is the open folder. A folder child is pushed so its own children can
@@ -74,8 +111,9 @@
             {
                 // The parent is not the open folder, so that folder is finished: its delta is
                 // added to the folder below it and the item is retried. This repeats until the
-                // item's parent is on top, so each parent must still be on the path; otherwise the
-                // stack empties and Peek throws.
+                // item's parent is on top, so each parent must still be on the path. With
+                // KeepItemsOutsidePath the check above ensures that; without it a missing parent
+                // empties the stack and Peek throws.
                 var stat = GetPreviousStat(stack.Peek());
                 stack.Pop();
                 var parentStat1 = GetPreviousStat(stack.Peek());
@@ -176,6 +214,12 @@
         // flushed and cleared.
         ClearTempCache();
         Log.Info("Document Library Stats Updation Completed");
+        if (itemsOutsidePath.Count > 0)
+        {
+            // The count can include items left from an earlier round that nobody has taken.
+            Log.Info($"Items set aside and not yet taken, parent not on the open path: {itemsOutsidePath.Count}");
+        }
+
         foreach (var entry in SpodUserStatsTempCache.GetAll())
         {
             DBService.InsertOrUpdate(entry.Value, !entry.Value.isNewData);
